In WhereEditor, Synchronize reloads the hosted condition editor at once, even while the user has an operand open for editing. The editor is told when an operand edit starts and ends, but it only passes that on, so a refresh at the wrong moment can pull the operand out from under the user.

A refresh requested during an operand edit should wait and take effect once, shortly after the edit ends. Clear must still act immediately and cancel any waiting refresh. Outside an operand edit, Synchronize should work as it does today.

Today Synchronize does one thing: it calls whereEditorControl.SynchronizeWithControls(), with no condition in front of it. The two relay handlers, whereEditor_OperandEditActivated and whereEditor_OperandEditClosed, receive the notifications that bracket an operand edit, but all they do is raise the matching event with this editor as sender. The class is told that the user is in the middle of an operand and keeps no record of it.

The cause of the problem is that the two halves never meet. Going by its name, SynchronizeWithControls refreshes the condition display from the rest of the query builder, so calling it during an edit probably rebuilds the items the open operand belongs to, and half-typed input is lost or the in-place editor is left pointing at something stale. How severe that is depends on the hosted control and should be checked there. The unconditional call, however, is plain in the present code.

WhereEditor is the right place for the fix because it owns both pieces of information: the request to synchronize and the notice that an edit is running. The editor type is attached to both the WHERE tab and the HAVING tab of the query editor, so a solution here covers both. Asking every caller of Synchronize to check for an open operand first would spread the rule around and would be easy to forget.

I keep two booleans. operandEditActive is set by the activated handler and reset by the closed handler, and synchronizePending records that a refresh was asked for in between. A boolean is enough for the second one because Synchronize takes no arguments: three requests during one edit all mean "show the current state", so a single refresh at the end satisfies them all.

I considered testing whereEditorControl.ActiveEditor instead of tracking the events, since ApplyChanges already consults that property. It tells me whether an in-place editor is open, but an operand edit is announced through its own pair of events and may not coincide with that. It also gives no moment at which to run the waiting refresh. The closed notification provides exactly that moment, so the events are the better basis.

I also considered a counter in place of operandEditActive, which would cope with a second activation arriving before the first closure. The trouble is how each choice fails. A counter that misses one closure never returns to zero and holds back refreshes until something resets it. The boolean, in the overlapping order, merely lets a refresh through too early, which is what happens today anyway. I prefer the failure that is no worse than the present behaviour.

The order inside the handlers matters. The flag is set before OperandEditActivated is raised, so a subscriber that calls Synchronize from its handler is already deferred. It is reset before OperandEditClosed is raised, so a subscriber that calls Synchronize there gets an immediate refresh, and that call also resets synchronizePending so the work is not repeated. The relaying itself is untouched: the sender, the arguments and the check for subscribers stay as they are.

The waiting refresh should not run directly inside the closed handler. The hosted control is still executing the code that raised the event, and it may not have finished storing the operand or tidying up its editor. I therefore post the refresh with BeginInvoke, so it runs from the message loop after that code has unwound. When it runs, it checks both flags again, because the user may already have opened another operand; in that case the request stays pending until the next closure.

BeginInvoke needs a window handle, so PostPendingSynchronize does nothing without one and leaves the request pending. A message posted to a handle that is destroyed before delivery is probably lost as well. Overriding OnHandleCreated to post again covers both cases. Posting twice is harmless, because the second call finds synchronizePending already false and returns.

Clear needs its own decision. Today, Synchronize followed by Clear leaves a cleared control. If a deferred refresh survived Clear, it would fill the control again afterwards and reverse the outcome. So Clear drops the pending request before it calls whereEditorControl.Clear(), and it must be before, since that call may itself raise the closed notification. Clear also resets operandEditActive, so that a Clear followed by Synchronize, the likely sequence when a different query is loaded, refreshes at once.

Take a concrete sequence: an operand is activated, Synchronize is called twice, then the operand is closed. Under the present code SynchronizeWithControls runs twice while the operand is open and not at all on closure. Under the new code both calls only set synchronizePending to true, the closure posts one callback, and SynchronizeWithControls runs once from that callback. As a second example, activation, Synchronize, Clear and closure give one refresh followed by a clear today. In the new version there is no refresh, one clear, and nothing posted on closure, so the control ends up cleared either way.

ApplyChanges keeps its logic: it validates ActiveEditor when there is one and returns the negated SuppressApplyChanges. I thought about running a waiting refresh there first, but a subscriber to OperandEditClosed could call ApplyChanges, and the refresh would then run inside the hosted control's closing code, which is what posting is meant to avoid. The method's comment should state that a waiting refresh is left alone, because a reader could reasonably expect otherwise.

Two consequences remain for callers. Synchronize can now return before the display has been refreshed, so code that reads the display straight after the call during an edit would see the old content. An exception from a deferred refresh would also surface from the message loop instead of at the caller. Finally, the scheme relies on the hosted control raising its closed notification on every way out of an operand, including cancelling and losing focus. If one path omits it, refreshes wait until the next closure or Clear, so this needs checking in WhereEditorControl.

Tests should create the editor with a handle, drive activation and closure, and pump messages before checking. They should pin down that Synchronize outside an edit refreshes immediately, that several requests during an edit produce exactly one refresh after closure, and that none happens while the operand is open. They should also cover reopening an operand before the posted callback runs, Clear cancelling a waiting request, and subscribers still receiving both events with the WhereEditor as sender.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WhereEditorControl that fills the statement editor and relays its operand edit start and
  * end events as its own, with this editor as sender. Synchronize, Clear and ApplyChanges delegate
- * to the hosted control. The file also declares the DbObjectsEvent payload, a document paired with
+ * to the hosted control, except that a Synchronize requested during an operand edit waits until the
+ * edit has ended. The file also declares the DbObjectsEvent payload, a document paired with
  * an array of database objects.
  */
 using System;
@@ -21,6 +22,21 @@
 		}
 		
 		#endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True between the start and the end of an operand edit in the hosted control.
+        /// </summary>
+        private bool operandEditActive;
+
+        /// <summary>
+        /// True when Synchronize was requested during an operand edit and has not run yet.
+        /// Several requests are served by one synchronization.
+        /// </summary>
+        private bool synchronizePending;
+
+        #endregion
 
         #region InitializeComponent
 
@@ -60,13 +76,25 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when an operand edit starts. Synchronize called from a handler already waits
+        /// for the end of the edit.
+        /// </summary>
         public event EventHandler OperandEditActivated;
+
+        /// <summary>
+        /// Raised when an operand edit ends, before a waiting synchronization runs. Synchronize
+        /// called from a handler runs at once and replaces the waiting one.
+        /// </summary>
         public event EventHandler OperandEditClosed;
 
         #region Handling Events
 
         private void whereEditor_OperandEditActivated(object sender, EventArgs e)
         {
+            // Set before relaying, so that subscribers cannot synchronize under the open operand.
+            this.operandEditActive = true;
+
             // Events with no subscribers are skipped.
             if (this.OperandEditActivated != null)
                 this.OperandEditActivated(this, e);
@@ -74,8 +102,22 @@
 
         private void whereEditor_OperandEditClosed(object sender, EventArgs e)
         {
+            this.operandEditActive = false;
+
 			if (this.OperandEditClosed != null)
 				this.OperandEditClosed(this, e);
+
+            this.PostPendingSynchronize();
+        }
+
+        /// <summary>
+        /// Posts a waiting synchronization again, because it could not be posted without a handle
+        /// or was lost together with the previous one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.PostPendingSynchronize();
         }
 
         #endregion
@@ -84,19 +126,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Synchronizes the hosted control at once, or after the current operand edit has ended
+        /// when there is one.
+        /// </summary>
         public override void Synchronize()
         {
+            if (this.operandEditActive)
+            {
+                this.synchronizePending = true;
+                return;
+            }
+
+            // This run also serves any request that is still waiting.
+            this.synchronizePending = false;
             this.whereEditorControl.SynchronizeWithControls();
         }
 
+        /// <summary>
+        /// Clears the hosted control at once and cancels a waiting synchronization.
+        /// </summary>
         public override void Clear()
         {
+            // Reset first: clearing may end the operand edit, and a synchronization posted then
+            // would fill the control again.
+            this.synchronizePending = false;
+            this.operandEditActive = false;
             whereEditorControl.Clear();
         }
 
         /// <summary>
         /// Validates the open in-place editor, if there is one, then returns false only when the
-        /// control's SuppressApplyChanges is set.
+        /// control's SuppressApplyChanges is set. A waiting synchronization is not run here, since
+        /// this method may be called while the hosted control is still closing an operand.
         /// </summary>
         public override bool ApplyChanges()
         {
@@ -105,6 +167,28 @@
                 whereEditorControl.ActiveEditor.DoValidate();
             }
 			return !whereEditorControl.SuppressApplyChanges;
+        }
+
+        /// <summary>
+        /// Posts the waiting synchronization, if there is one, to the message loop. The hosted
+        /// control is still closing the operand when it reports the end of the edit, so the
+        /// synchronization must not run inside that notification.
+        /// </summary>
+        private void PostPendingSynchronize()
+        {
+            // Without a handle the request stays pending until OnHandleCreated.
+            if (this.synchronizePending && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.RunPendingSynchronize));
+        }
+
+        /// <summary>
+        /// Runs the waiting synchronization unless it was served or cancelled in the meantime.
+        /// If another operand has been opened, the request waits for the end of that edit.
+        /// </summary>
+        private void RunPendingSynchronize()
+        {
+            if (this.synchronizePending && !this.operandEditActive)
+                this.Synchronize();
         }
 		#endregion
     }
